BinaryBuffer miscounts its content when a write lands on bytes it already holds. Every write adds its full size to Length, even where it only replaces existing content, so Length can end up larger than the array behind it. Two related cases also go wrong: content after the position is dropped when the array grows, and replacing the array with a shorter one leaves the position beyond the new end. Length should always match the real content, growing should lose nothing, and the position should never be left past the end after a replacement. Plain appending must behave as today.

The buffer keeps three pieces of state that have to agree: the array, Length as the count of valid bytes, and position as the place where the next write goes. Both write paths, Write and WriteNumber, finish in the same way, adding the number of bytes written to position and then adding the same number to Length. That is right only when position equals Length, in other words when the write is a pure append. Nothing in either method checks for that, and SetBuffer openly allows the two to differ, because it replaces the array and Length and leaves position alone.

The simplest failure starts with ten bytes loaded and position 0. Writing a four-byte number fits in the array, so the codec encodes over bytes 0 to 3. Then position becomes 4, which is correct, and Length becomes 14, which is not: the array still has ten bytes and no content was added. Anything that later trusts Length to take the content out asks for four bytes that do not exist. With the new accounting, position becomes 4 and Length stays 10.

A write that straddles the end shows why a simple choice between overwriting and appending is not enough. Take ten bytes with position 8 and write four. Two bytes are replaced and two are new, so the array has to reach twelve bytes and the right Length is 12. Today it comes out as 14. The rule that covers all three situations is that Length is the larger of its old value and the position after the write. For an append the two counters start equal, so the result is the same sum as now.

I put that rule in one private helper, Advance, and call it from Write and WriteNumber. Repeating the comparison in both methods would work, but the identical pair of additions is exactly how the mistake comes to exist twice, and the two paths must never disagree about what a written byte does to Length. An alternative is to make every write go to the end of the content regardless of position. I reject that, because Write documents itself as writing at the current position, and it would turn an overwrite into something else entirely.

The growing step has a weakness of the same family. EnsureCapacity copies only the bytes before position into the new array. When the write that follows succeeds, it covers everything from position to the old end, so nothing is missed. But the new array is already in place before Write copies from the source. If that copy fails, say because offset and length do not fit the source array, then with ten bytes and position 8 the bytes at 8 and 9 have become zero while Length still says they are content. The method is also open to the rest of the assembly, so a caller may reserve more room than it then fills.

Copying buffer.Length bytes instead of position bytes settles that. The new array is always longer than the old one inside that branch, so the copy always fits. Using Length as the count is tempting, but it is a field that other code can reach, and the size of the array itself is the one bound that cannot be wrong here. The cost is a few more bytes copied when the position is not at the end, and nothing extra when the array is exactly full and being appended to.

The remaining case is SetBuffer with a shorter array. With position at 8 and a four-byte replacement, the state today is position 8 and Length 4. A four-byte write then has to grow the array, and the growing copy asks for eight bytes from an array of four, which presumably throws. I move the position back to the new Length when it lies past it, so it becomes 4, and the same write appends, giving position 8 and Length 8.

I consider resetting the position to 0 on every SetBuffer and decide against it. The comment there says the position is deliberately kept, and a caller may depend on that whenever the position still falls inside the new content. Limiting it to Length changes only the state that has no sensible meaning. RemoteConnector builds a BinaryBuffer from received data and reads its numbers one after another; a fresh reader probably starts at the front, so this limit does not touch it.

What a caller can notice is therefore narrow: a smaller, correct Length after overwriting, bytes after the position surviving growth, and a position pulled back after a shorter replacement. One thing still has to be checked in the rest of the program, namely whether any code moves position back by hand and then subtracts from Length to compensate. Such code would now subtract too much. The bytes that writes place in the array, and where they place them, stay the same.

Tests should pin down the counters and the content together. I want a pure append from an empty buffer, an overwrite fully inside ten bytes with Length still 10, and the straddling write with Length 12, each through both Write and WriteInt32, since the latter goes through WriteNumber. Then a reservation of extra room in the middle of loaded content, checking that the later bytes survive, and a shorter SetBuffer followed by a write. A replacement at least as long as the position should leave it where it was.

@@ -33,9 +33,13 @@
         /// <param name="b">The byte array to insert</param>
         public void SetBuffer(byte[] b)
         {
-            // Position is left as it was; only the array and Length are replaced.
+            // Position is left as it was while it still falls within the new content. Past the
+            // end it would point at bytes that do not exist, so it is moved back to the end.
             buffer = b;
             Length = b.Length;
+
+            if (position > Length)
+                position = Length;
         }
 
         /// <summary>
@@ -102,23 +106,28 @@
             {
                 byte[] newbytes = new byte[buffer.Length + expand];
 
-                // Only the bytes before position are carried into the new array.
-                ArrayCopier.Copy(buffer, 0, newbytes, 0, position);
+                // The whole array is carried over, not only the bytes before position. Content
+                // after position stays intact if the caller writes less than it reserved, or if
+                // the write that follows fails.
+                ArrayCopier.Copy(buffer, 0, newbytes, 0, buffer.Length);
 
                 buffer = newbytes;
             }
         }
 
         /// <summary>
-        /// Copies the specified bytes into the buffer at the current position (automatically increases the position and buffer length)
-        /// </summary>
+        /// Copies the specified bytes into the buffer at the current position (automatically increases the position)
+        /// </summary>
+        /// <remarks>
+        /// Bytes already present at the position are replaced. The buffer length increases only by
+        /// the part of the data that reaches past the present end.
+        /// </remarks>
         public void Write(byte[] b, int offset, int length)
         {
             EnsureCapacity(length);
             ArrayCopier.Copy(b, offset, buffer, position, length);
 
-            position += length;
-            Length += length;
+            Advance(length);
         }
 
         /// <summary>
@@ -139,8 +148,7 @@
             EnsureCapacity(length);
             codec.EncodeNumber(n, buffer, position, length);
 
-            position += length;
-            Length += length;
+            Advance(length);
         }
 
         /// <summary>
@@ -165,6 +173,19 @@
             Write(b, offset, length);
         }
 
+        /// <summary>
+        /// Moves the position past the bytes just written and extends the buffer length if they reach beyond it
+        /// </summary>
+        private void Advance(int count)
+        {
+            position += count;
+
+            // Replaced bytes are already counted in Length. With 10 bytes of content, writing 4 at
+            // position 0 leaves Length at 10, and writing 4 at position 8 raises it to 12.
+            if (position > Length)
+                Length = position;
+        }
+
         private void EnsureAvailable(int length)
         {
             // The check runs before any read, so on failure position is unchanged and no partial
